When a client connection to a remote RFCOMM server ends, the only way to open it again is to supply every parameter afresh. The connection object already remembers the address, service, channel and security options, but forgets the timeout, so an omitted argument silently falls back to its default. Callers should be able to repeat the last accepted connection attempt as it was, or with a different timeout, and to read which timeout was used. Refusals should give the same result codes as today, and the documented code names should match those really returned.

Connect takes six values: Address, Service, Channel, Authentication, Encryption and Timeout. After its checks it stores the first five in private fields and hands the sixth straight to Connect(Timeout). So the object knows nearly everything about its last attempt, but nothing lets a caller use that knowledge to open the same connection again, and the one value that is not stored cannot be recovered from the object at all.

The gap matters because of the optional arguments. Only Address and Service are required; the rest have defaults, with Channel at 0 and Timeout at 10000. Someone who reopens a connection by reading Address and Service back and passing just those two gets a valid call that quietly differs from the first one. Nothing fails to compile and no error code hints at the difference.

Take a first call with address 0x001122334455, some service, channel 5, authentication on, encryption off and a timeout of 30000. All checks pass and FChannel becomes 5. Once that connection has ended, a short repeat with only the address and service sets FChannel to 0 and passes 10000 down. The caller meant the same connection and asked for another. With the new Reconnect method the same situation passes channel 5 and 30000 again, because both come from the fields.

The first thing needed is therefore a field for the timeout, FTimeout, next to the other five. It starts at 0 in the constructor, in line with how the class starts its other values: a neutral state before any use. I do not start it at 10000, because that would look like a timeout somebody had chosen, when no attempt has been accepted yet.

Reconnect itself should not talk to Connect(Timeout) directly. That would be shorter, but it would skip the state check and the parameter checks, or force me to write them twice. Passing the stored values through the full Connect keeps one set of rules. A call in any state other than csDisconnected returns WCL_E_BLUETOOTH_CONNECTION_INVALID_STATE, exactly as Connect does today.

The same route settles the case where Reconnect is called on a fresh object. FAddress is still 0 then, and Connect already refuses a zero Address with WCL_E_INVALID_PARAMETER. I do not need a separate flag saying whether there is anything to repeat, and a caller who wants to know beforehand can compare the Address property with 0. Since this makes an existing condition carry a second meaning, a short comment belongs beside it, so that nobody later relaxes it without noticing.

What counts as the last attempt needs a clear answer. The fields are assigned only after every check has passed, so a refused call leaves the earlier values alone. For example, after an accepted call with channel 5, a call with channel 33 meets Channel > 32 and returns WCL_E_INVALID_PARAMETER; FChannel is still 5, and Reconnect goes back to channel 5. Channel 32 is accepted by that comparison, today and afterwards. I store the timeout in the same place, so all six values always belong to one and the same call.

The assignments also come before Connect(Timeout) runs, so an attempt that passes the checks and then fails to reach the server is remembered too. I want that. A server that is out of range at the first try is a very good reason to try again with the same values, and remembering only successful connections would need a hook at the point where the connection is established, which is more machinery than this feature deserves.

A second form of Reconnect takes a timeout. The timeout describes how patient the caller is, not which server or what kind of link is wanted, so it is the one value that sensibly changes between tries. Because it also goes through Connect, the new value becomes the remembered one: after Reconnect(60000) is accepted, a plain Reconnect() uses 60000. If that call is refused because the state is wrong, the old timeout stays. The documentation should say this, since a caller could otherwise expect the override to last for one try only.

Channel 0 deserves a thought. The stored channel is whatever the caller passed, so a connection opened with 0 and a service is repeated with 0 and that service. The service is then probably resolved again by the concrete connection class, which is the better result if the server has come back on another channel. Storing a resolved number instead would lose that, so I keep the request and not its outcome.

I considered making this another overload of Connect without arguments, but the name is already crowded: the six-value method ends by calling a one-argument Connect(Timeout), and an extra overload with a lone timeout would compete with exactly that call. A separate name avoids any chance of the method calling itself. For a similar reason the readable timeout is called ConnectTimeout rather than Timeout, which says what it limits and is less likely to meet an inherited member. Whether the base class or a derived one already has a member called Reconnect or ConnectTimeout still has to be checked by building; at worst that is a hiding warning to resolve.

Existing callers are unaffected. The client component that wraps this class keeps its own copies of all six values and passes them all to Connect, and that call keeps its signature, its defaults and its results. The derived connection classes gain two public methods and one property without having to implement anything, since nothing new is abstract.

The comment above Connect needs attention as well. It lists wcl_BLT_E_CONNECTION_INVALID_PARAMETER and wcl_BLT_E_CONNECTION_INVALID_STATE, while the method returns WCL_E_INVALID_PARAMETER and WCL_E_BLUETOOTH_CONNECTION_INVALID_STATE. Reconnect has to document the same two refusals, and describing them under different names in neighbouring comments would only confuse people, so I bring the names in line with what is returned. That comment should also say which call is remembered, and point to Reconnect where it tells the reader to repeat the operation.

A test needs a small derived class that records the timeout it receives. It should pin down that Reconnect on a fresh object gives WCL_E_INVALID_PARAMETER and leaves ConnectTimeout at 0; that after an accepted call and a return to the disconnected state all six values arrive unchanged; that a refused Connect with channel 33 does not disturb what is repeated; that Reconnect with its own timeout replaces the remembered one; and that calling it while not disconnected returns the state error and changes none of the properties.

@@ -11,6 +11,9 @@
   // your own client connection layers such as serial port,
   // OBEX, etc. It provides all functionality to establish
   // connection to the Bluetooth remove server.
+  // The parameters of the last accepted Connect call are
+  // kept after the connection has ended, so the same
+  // connection can be opened again with Reconnect.
   public abstract class wclRfCommClientConnection : wclClientDataConnection
   {
     internal soldeTixRadio FRadio;
@@ -20,6 +23,7 @@
     private Byte FChannel;
     private Boolean FEncryption;
     private Guid FService;
+    private UInt32 FTimeout;
 
     protected override void MessageReceived(wclMessage Message)
     {
@@ -50,25 +54,34 @@
       this.FEncryption = false;
       this.FRadio = Radio;
       this.FService = wclUUIDs.Bluetooth_Base_UUID;
+      this.FTimeout = 0;
     }
 
     // Connects to the remote server with specified parameters.
     //
+    // Parameters that pass the checks are remembered, even if
+    // the connection can not be established afterwards. Use
+    // Reconnect to repeat the call with the same parameters.
+    // A call refused with one of the values below does not
+    // change the remembered parameters.
+    //
     // Return values:
-    // wcl_BLT_E_CONNECTION_INVALID_PARAMETER
+    // WCL_E_INVALID_PARAMETER
     // Invalid parameter was specified.
     //
-    // wcl_BLT_E_CONNECTION_INVALID_STATE
+    // WCL_E_BLUETOOTH_CONNECTION_INVALID_STATE
     // Operation was invalid at the time. You can not connect
     // to the remote device when the Connection object is not
     // in the disconnected state. You should call the Disconnect
-    // method then repeat the Connect operation.
+    // method then repeat the Connect operation or call Reconnect.
     public Int32 Connect(Int64 Address, Guid Service, Byte Channel = 0,
       Boolean Authentication = true, Boolean Encryption = false, UInt32 Timeout = 10000)
     {
       if (wclClientState.csDisconnected != State )
         return wclErrors.WCL_E_BLUETOOTH_CONNECTION_INVALID_STATE;
 
+      // The zero address also refuses a Reconnect that was
+      // called before any Connect has been accepted.
       if (null == this.FRadio || 0 == Address || Channel > 32)
         return wclErrors.WCL_E_INVALID_PARAMETER;
 
@@ -76,17 +89,54 @@
         if (Encryption)
           return wclErrors.WCL_E_INVALID_PARAMETER;
 
+      // The call is accepted: these are the values that
+      // Reconnect repeats. Keep them together.
       this.FAddress = Address;
       this.FAuthentication = Authentication;
       this.FChannel = Channel;
       this.FEncryption = Encryption;
       this.FService = Service;
+      this.FTimeout = Timeout;
 
       return Connect(Timeout);
     }
 
+    // Repeats the last accepted Connect call with the same
+    // address, service, channel, security options and timeout.
+    // If the channel was 0 then it is passed as 0 again
+    // together with the service.
+    //
+    // Return values:
+    // WCL_E_INVALID_PARAMETER
+    // No Connect call has been accepted yet, so there is
+    // nothing to repeat.
+    //
+    // WCL_E_BLUETOOTH_CONNECTION_INVALID_STATE
+    // The Connection object is not in the disconnected state.
+    //
+    // Any other value is the result of the connect operation.
+    public Int32 Reconnect()
+    {
+      return Reconnect(this.FTimeout);
+    }
+
+    // Repeats the last accepted Connect call but with the
+    // specified timeout. If the call is accepted then the
+    // timeout replaces the remembered one and is used by the
+    // next Reconnect without parameters.
+    //
+    // Return values are the same as for Reconnect without
+    // parameters.
+    public Int32 Reconnect(UInt32 Timeout)
+    {
+      return Connect(this.FAddress, this.FService, this.FChannel,
+        this.FAuthentication, this.FEncryption, Timeout);
+    }
+
     // Returns the Bluetooth address of remote server as
-    // unsigned 64-bit value.
+    // unsigned 64-bit value. It is 0 until a Connect call
+    // has been accepted; there is nothing to reconnect to
+    // before that.
     public Int64 Address
     {
       get { return this.FAddress; }
@@ -119,6 +169,14 @@
       get { return this.FChannel; }
     }
 
+    // Timeout of the last accepted Connect or Reconnect call,
+    // in the same units as the Timeout parameter of Connect.
+    // It is 0 until a Connect call has been accepted.
+    public UInt32 ConnectTimeout
+    {
+      get { return this.FTimeout; }
+    }
+
     // Indicates connection should be encrypted.
     public Boolean Encryption
     {
